The notification handler for guide actions spells out the same skill rule twice, once for kind 1 and once for kind 4: match the skill condition, require READY, start executing. Keep that rule in one place so the two kinds cannot drift apart, with behaviour unchanged.

Kinds 1 and 4 differ only in how they arrive at skillId. Once they have it, both build the "skill_" string, compare it with the condition, check that the current action is still READY and move it to EXECUTING. That test and switch are written out in full in both branches. The comment saying that these two kinds respect READY while kinds 2 and 3 do not sits only in the kind 1 branch, so someone working on kind 4 can easily miss it. A change to the prefix or the state requirement would have to be made twice, and forgetting one copy would go unnoticed by the compiler.

I want a small private method that takes the skill id and the condition and owns the comparison, the READY check and the switch, with the comment moved beside it. Merging the two cases into one would be worse, because the way each picks its id is a real difference and would need another branch inside. I also keep the method to skill conditions: folding in kinds 2 and 3 would need a flag for the state check, since they switch whatever the state.

Take skillId "101" with condition "skill_101". Today an action in READY goes to EXECUTING, and one in any other state is left alone; the shared method gives the same two outcomes for either kind. With an empty skillId, which kind 4 has for an unknown hero, the formatted text is "skill_", so only a condition of exactly "skill_" matches, both before and after. The operands stay in the same order, so the state is still read only once the text matches.

The method reads GuideMonitor.CurGuideAction directly, as the present lines do, so it relies on a current action existing just as they do. Being private, it leaves construction through new GuideMonitorCommand() in the command factory untouched. Tests should pin, for each of the two kinds, a match in READY, a match in another state and a mismatched condition, so that both routes into the shared rule are covered.

@@ -42,12 +42,7 @@
                     {
                         skillId = infoContent[1];
                     }
-                    // Kinds 1 and 4 switch the action only while it is still READY; kinds 2 and 3
-                    // switch it whatever its state.
-                    if (string.Format("skill_{0}", skillId) == condition && GuideMonitor.CurGuideAction.State == GuideActionState.READY)
-                    {
-                        GuideMonitor.CurGuideAction.SwithState(GuideActionState.EXECUTING);
-                    }
+                    ExecuteSkillActionIfReady(skillId, condition);
                 }
                 break;
             case 2:
@@ -83,13 +78,20 @@
                         // followed by that template id. An unknown hero id leaves it as "skill_".
                         skillId = heroData.templateId.ToString();
                     }
-                    if (string.Format("skill_{0}", skillId) == condition && GuideMonitor.CurGuideAction.State == GuideActionState.READY)
-                    {
-                        GuideMonitor.CurGuideAction.SwithState(GuideActionState.EXECUTING);
-                    }
+                    ExecuteSkillActionIfReady(skillId, condition);
                 }
                 break;
         }
     }
 
+    // Kinds 1 and 4 switch the action only while it is still READY; kinds 2 and 3
+    // switch it whatever its state.
+    private void ExecuteSkillActionIfReady(string skillId, string condition)
+    {
+        if (string.Format("skill_{0}", skillId) == condition && GuideMonitor.CurGuideAction.State == GuideActionState.READY)
+        {
+            GuideMonitor.CurGuideAction.SwithState(GuideActionState.EXECUTING);
+        }
+    }
+
 }
